Calling StartAsync from inside a running action, or Start from inside a StartAsync action, breaks SingleProgressReporter. It tries to open a second dialog, forgets any pending cancel request, and can leave the first dialog open for good. Only Start inside Start works today.

Any such nested call should run against the dialog that is already open and return when its action ends. The dialog should stay responsive, an earlier cancel should be kept, and a failure should reach the calling action. Runs that are not nested must behave as they do now.

The reporter holds one window in _window, and both entry points assume they own it. StartAsync never asks whether a dialog is already open: it clears IsCancel, assigns a new window, shows it, and then sets _window to null. Start does ask, but it asks the BackgroundWorker, through IsBusy. That answer is right only when the open dialog was itself opened by Start.

Take a StartAsync action that calls StartAsync again. The outer call puts window A in _window. The inner call overwrites it with window B, shows B, completes it, and leaves null behind. When the outer action finishes, its continuation evaluates _window?.Complete(IsCancel) on null, so nothing happens. Window A never gets its Complete, and the outer ShowDialog has nothing here to end it. The null-conditional operator hides the failure.

Start inside a StartAsync action ends the same way. No worker has been started, so IsBusy is false and Start takes the branch that opens a window. _window again goes from A to B to null, and A is stranded. The cause is that worker state stands in for dialog state, so I want the test to be whether _window is null.

The remaining combination, StartAsync inside a Start action, fails differently. The action runs on a worker thread, and WPF refuses to construct a Window on a thread that is not STA. The InvalidOperationException surfaces in the outer action and, if uncaught there, lands in Errors. The nested work never runs at all.

Cancellation suffers in each broken combination. Suppose the user has cancelled, so IsCancel is true, and the outer action then makes a nested call. Today the first thing that call does to the flag is set it to false, even when building the window fails right after. The outer run then completes as though nobody had cancelled. If a nested call leaves the flag alone, it stays true, the nested action can see it, and the outer Complete receives true.

One alternative is to remember the outer window and restore it after the inner dialog closes. That cures the stranded dialog but still stacks two modal windows, still needs separate handling for IsCancel, and does nothing for the worker-thread case. The file already states the better rule for a Start within a Start: run the new action against the open dialog. I extend that rule to the other combinations.

The threading needs care. StartAsync returns void and its callers expect the work to be finished on return, so a nested call has to wait. If it simply blocks on the dialog's thread, any await inside the action that wants to resume on that thread deadlocks. So there I push a DispatcherFrame and end it from a continuation on the default scheduler. Messages keep flowing, the dialog repaints, and a cancel click can be handled. If the task ends before the frame is pushed, Continue is already false and the frame returns at once.

I create the frame with false for its exit-on-request argument. With the default, a requested dispatcher shutdown ends the frame early, and the blocking wait after it could then hang on a continuation the thread no longer runs. Letting the frame last as long as the task avoids that. On a worker thread no frame is needed, so a plain wait suffices.

Start called from the dialog's thread inside a StartAsync action deserves one more step. Running the action synchronously there would freeze the dialog, whereas Start normally gives the action a background thread. So I hand it to Task.Run and wait with the same pumping. When the worker is busy I keep exactly what happens now, a synchronous call on the calling thread, even if the action has hopped to the dialog's thread first. The same synchronous path serves callers on any other thread.

Failures of a nested action go to the action that made the call. That is already so for Start within Start, since that branch has no catch. I use GetAwaiter().GetResult() so the original exception arrives rather than an AggregateException. If the outer action does not catch it, the outer handler adds it to Errors once. A nested run that today collects its own exception in Errors will therefore no longer do so when the outer action swallows it, which is a visible difference.

Once _window means that a dialog is open, it must not survive a failed ShowDialog, for example with an owner handle that is no longer valid. Otherwise the next Start would try to join a dead window. Opening therefore moves into one shared method that resets the field in a finally block, and Start detaches its DoWork handler in a finally as well. That also removes the duplicated window and owner setup from the two entry points.

Runs that are not nested keep their shape: IsCancel is cleared, the owner is applied if set, the work starts from ContentRendered, and Complete closes the window. The configurator, which runs its database migration through StartAsync and then reads HasErrors, follows that path and needs no change. What I still have to check is that the window's DoWorkAsync tolerates being entered while other work is in progress; its DoWork already has to, so it probably does.

Tests need an STA thread with a dispatcher. They should cover all four nestings and assert that the outer call returns, that only one window appears, and that the nested action has finished before the caller continues. One should cancel before nesting and expect IsCancel to remain true. Another should throw from a nested async action and expect that same exception object in Errors exactly once. A last one should run the reporter again after a ShowDialog failure and expect a fresh dialog.

@@ -4,6 +4,9 @@
  * while StartAsync awaits it on the dialog's thread. In both, ShowDialog blocks the caller until
  * the window's Complete closes it with the current IsCancel. SetOwner only takes effect for
  * dialogs opened after it.
+ * A Start or StartAsync made while a dialog is open, typically from inside an action, joins that
+ * dialog: it opens no window, leaves IsCancel as it is, returns when its action has ended and
+ * throws the action's exception to the caller instead of adding it to Errors.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 using Elvedex.Common.Annotations;
 using Elvedex.Common.ReportServices;
@@ -78,10 +82,9 @@
                 _backgroundWorker = new BackgroundWorker();
                 _backgroundWorker.RunWorkerCompleted += (sender, args) => { _window?.Complete(IsCancel); };
             }
-            // A busy worker means a dialog is already running work, for example when Start is
-            // called from inside an action; the new action then runs synchronously on the calling
-            // thread against the open dialog.
-            if (!_backgroundWorker.IsBusy){
+            // An open dialog means work is already running, for example when Start is called from
+            // inside an action; the new action then runs against that dialog.
+            if (_window == null){
                 DoWorkEventHandler handler = (sender, args) => {
                     try{
                         _window.DoWork(reportAction, arg);
@@ -91,17 +94,22 @@
                     }
                 };
                 _backgroundWorker.DoWork += handler;
-                IsCancel = false;
-                _window = new SingleProgressReporterWindow(this);
-                if (_ownerHandle != IntPtr.Zero)
-                    new WindowInteropHelper(_window).Owner = _ownerHandle;
-                _window.ContentRendered += (sender, args) => { _backgroundWorker.RunWorkerAsync(arg); };
-                _window.ShowDialog();
-                // Removing the handler keeps the next Start from running this action again.
-                _backgroundWorker.DoWork -= handler;
-                _window = null;
+                try{
+                    ShowWindow((sender, args) => { _backgroundWorker.RunWorkerAsync(arg); });
+                }
+                finally{
+                    // Removing the handler keeps the next Start from running this action again.
+                    _backgroundWorker.DoWork -= handler;
+                }
+            }
+            else if (!_backgroundWorker.IsBusy && _window.Dispatcher.CheckAccess()){
+                // Called on the dialog's thread from a StartAsync action: the new action still
+                // gets a background thread, so the dialog stays responsive.
+                SingleProgressReporterWindow window = _window;
+                WaitInOpenWindow(Task.Run(() => { window.DoWork(reportAction, arg); }));
             }
             else{
+                // Otherwise the action runs synchronously on the calling thread.
                 _window.DoWork(reportAction, arg);
             }
         }
@@ -112,13 +120,14 @@
 
         public void StartAsync<TArg>([NotNull] Func<IProgressReporter, IReportInfo, TArg, Task> reportAction,
                                      [CanBeNull] TArg arg){
+            // With a dialog already open the action starts on the calling thread against it.
+            if (_window != null){
+                WaitInOpenWindow(_window.DoWorkAsync(reportAction, arg));
+                return;
+            }
             // No worker is used: the action runs on the dialog's thread and yields only at its
             // awaits.
-            IsCancel = false;
-            _window = new SingleProgressReporterWindow(this);
-            if (_ownerHandle != IntPtr.Zero)
-                new WindowInteropHelper(_window).Owner = _ownerHandle;
-            _window.ContentRendered += async (sender, args) => {
+            ShowWindow(async (sender, args) => {
                 try{
                     await _window.DoWorkAsync(reportAction, arg);
                 }
@@ -127,9 +136,39 @@
                 }
                 // This runs after both success and failure, so the dialog closes in either case.
                 _window?.Complete(IsCancel);
-            };
-            _window.ShowDialog();
-            _window = null;
+            });
+        }
+
+        /// <summary>
+        /// Opens a new dialog and blocks until it closes. _window is non-null only meanwhile, even
+        /// if showing the dialog fails.
+        /// </summary>
+        private void ShowWindow([NotNull] EventHandler contentRendered){
+            IsCancel = false;
+            _window = new SingleProgressReporterWindow(this);
+            try{
+                if (_ownerHandle != IntPtr.Zero)
+                    new WindowInteropHelper(_window).Owner = _ownerHandle;
+                _window.ContentRendered += contentRendered;
+                _window.ShowDialog();
+            }
+            finally{
+                _window = null;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the task ends and rethrows its exception unwrapped. On the dialog's thread
+        /// messages are pumped meanwhile, so the dialog repaints and the task's awaits can resume.
+        /// </summary>
+        private void WaitInOpenWindow([NotNull] Task task){
+            if (_window.Dispatcher.CheckAccess()){
+                // False keeps the frame running until the task ends, even if a shutdown is requested.
+                DispatcherFrame frame = new DispatcherFrame(false);
+                task.ContinueWith(t => { frame.Continue = false; }, TaskScheduler.Default);
+                Dispatcher.PushFrame(frame);
+            }
+            task.GetAwaiter().GetResult();
         }
     }
 }
